Searching these project detail records always builds a complete list of fully populated objects before the caller sees the first one. Code that only exports rows, adds up a column or looks for the first suitable record still has to hold the whole page in memory, and cannot stop early. Callers should be able to receive matching records one at a time, for both the exact and the fuzzy search, end the reading whenever they choose, and learn how many records they were given. The existing searches must keep returning the same lists in the same order.

SearchHelp creates a list, maps each row the procedure returns into a ProjectApplyTeckDetails6Info, appends it and carries on until dataReader.Read() is false. The caller gets nothing until the last row is mapped. For a grid that shows a page this is fine. For a caller that writes each record to a file or keeps a running sum, the list is only a holding area, and its size is decided by whatever page size was requested.

The underlying reader is already row by row, so the limitation is not in the data access itself. It comes from the loop body, where result.Add(info) is the only thing that can happen to a mapped row. If that one action can be supplied from outside, the rest of the method, meaning the paging parameters, the reader handling and the exception wrapping, serves both uses without being written twice.

I therefore give SearchHelp a private overload that takes a visitor and does the work, and let the public SearchHelp become a thin caller of it. Its visitor adds the row to the list and returns true, so it never stops early. The public signature and return type stay as they are, and anything that calls it directly still receives a list. Keeping the same name for the private one also suits the file, since the paging and mapping still belong to one search helper.

For the visitor type I use Predicate of ProjectApplyTeckDetails6Info. It lives in System, which the file must already import for Exception, and its boolean result gives a natural way to say whether to continue. An Action would hand rows over but leave throwing an exception as the only way out, which is a poor signal for an ordinary outcome such as having found the record. An iterator with yield is another candidate, but yield return is not allowed inside a try block that has catch clauses, and this loop sits in exactly such a block. It would also leave the reader open for as long as the caller held a half-finished enumeration. I write the list-building visitor as an anonymous delegate rather than a lambda, which keeps the language level modest.

Callers need an entry point for each kind of search, because the procedure name and filters come from the entity. SearchEach takes the plain entity and uses the "search" suffix, while FuzzySearchEach takes the fuzzy one and uses "fuzzysearch". Both accept the same paging, sorting and role arguments as the list searches, with the visitor last. I prefer separate names to further overloads of Search, since a method that returns an int and pushes rows outward behaves differently enough to deserve its own name.

Take a page on which the procedure returns three rows, and a caller who only needs the second. Today all three are mapped and a list of three comes back, which the caller then scans. With SearchEach and a visitor that returns false on the second row, the first two are mapped and visited, the loop breaks, the third is never mapped, and the return value is 2. The public SearchHelp on the same page still yields a list of three in reader order, because its visitor always returns true.

The count includes the row on which the visitor stops, because that row was handed over. I increment before calling the visitor so that this reads plainly. When no rows come back, the visitor is never called and the result is 0, while the list version still returns an empty list and not null. The count alone does not reveal whether reading stopped early or ran out, but the visitor knows that already, since it made the decision.

Failures need some thought, because the visitor now runs inside the existing try block. A SqlException it throws is wrapped like one from the search itself, and anything else reaches the general catch and becomes a ProjectException carrying the stack trace text. I accept that, since the method then reports every failure through one exception type. The comment in that catch says that rows already added are discarded with the list. That no longer covers every case, as a visitor may already have acted on earlier rows, so I reword it.

The reader also stays open while the visitor runs, so a slow visitor holds it, and probably its connection, for longer than the list version does. Stopping early saves the mapping and the memory; it does not promise that the server does less work. Neither point affects existing callers.

A test should pin down four things: a visitor that always returns true sees the same records in the same order as the list search for equal arguments; a visitor that returns false on the second of three rows is called twice and gets 2 back; an empty result gives 0 with no calls; and an exception thrown by the visitor surfaces as a ProjectException with the reader closed. The first and third should be run for the fuzzy search as well, since it has its own entry point.

@@ -5,7 +5,8 @@
  * Delete and GetByID call fixed procedure names with a single @detailsid parameter. Search and
  * FuzzySearch build a procedure name from the entity's prefix, let SearchHelp add paging, sort and
  * role parameters, and map each row through NewEntityFromReader. GetCount and GetFuzzyCount call
- * the same procedures with @docount set to true and read back one integer.
+ * the same procedures with @docount set to true and read back one integer. SearchEach and
+ * FuzzySearchEach run the same searches but hand each row to a visitor instead of building a list.
  */
 using System;
 using System.Text;
@@ -267,7 +268,7 @@
 
         #region 模糊查询
         /// <summary>
-        /// 根据ProjectApplyTeckDetails6Fuzzy返回List
+        /// 根据ProjectApplyTeckDetails6Fuzzy逐条处理记录，不生成List
         /// </summary>
         /// <param name="info">ProjectApplyTeckDetails6Fuzzy数据实体</param>
         /// <param name="pageIndex">第几页(0基)</param>
@@ -275,6 +276,23 @@
         /// <param name="orderBy">排序的字段名</param>
         /// <param name="isDesc">是否倒序</param>
         /// <param name="userRole">操作员权限</param>
+        /// <param name="visitor">处理每条记录，返回false则停止读取</param>
+        /// <returns>已处理的记录数</returns>
+        public int FuzzySearchEach(ProjectApplyTeckDetails6FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<ProjectApplyTeckDetails6Info> visitor)
+        {
+            string strSPName = GetSPName(info.GetSPPrefix(), "fuzzysearch");
+            return SearchHelp(strSPName, info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, visitor);
+        }
+
+        /// <summary>
+        /// 根据ProjectApplyTeckDetails6Fuzzy返回List
+        /// </summary>
+        /// <param name="info">ProjectApplyTeckDetails6Fuzzy数据实体</param>
+        /// <param name="pageIndex">第几页(0基)</param>
+        /// <param name="pageSize">每页显示多少条</param>
+        /// <param name="orderBy">排序的字段名</param>
+        /// <param name="isDesc">是否倒序</param>
+        /// <param name="userRole">操作员权限</param>
         /// <returns>ProjectApplyTeckDetails6Info列表</returns>
         public List<ProjectApplyTeckDetails6Info> FuzzySearch(ProjectApplyTeckDetails6FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -291,6 +309,23 @@
         #endregion
 
         #region 查询
+        /// <summary>
+        /// 根据ProjectApplyTeckDetails6逐条处理记录，不生成List
+        /// </summary>
+        /// <param name="info">ProjectApplyTeckDetails6数据实体</param>
+        /// <param name="pageIndex">第几页(0基)</param>
+        /// <param name="pageSize">每页显示多少条</param>
+        /// <param name="orderBy">排序的字段名</param>
+        /// <param name="isDesc">是否倒序</param>
+        /// <param name="userRole">操作员权限</param>
+        /// <param name="visitor">处理每条记录，返回false则停止读取</param>
+        /// <returns>已处理的记录数</returns>
+        public int SearchEach(ProjectApplyTeckDetails6Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<ProjectApplyTeckDetails6Info> visitor)
+        {
+            string strSPName = GetSPName(info.GetSPPrefix(), "search");
+            return SearchHelp(strSPName, info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, visitor);
+        }
+
         /// <summary>
         /// 根据ProjectApplyTeckDetails6返回List
         /// </summary>
@@ -327,9 +362,23 @@
         /// <returns>ProjectApplyTeckDetails6Info列表</returns>
         public List<ProjectApplyTeckDetails6Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
+            // The visitor keeps every row and never stops early. With no rows the list is empty
+            // rather than null.
+            List<ProjectApplyTeckDetails6Info> result = new List<ProjectApplyTeckDetails6Info>();
+            SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole,
+                delegate(ProjectApplyTeckDetails6Info info) { result.Add(info); return true; });
+            return result;
+        }
+
+        /// <summary>
+        /// 逐条处理查询结果的帮助方法，visitor返回false则停止读取
+        /// </summary>
+        /// <returns>已处理的记录数</returns>
+        private int SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<ProjectApplyTeckDetails6Info> visitor)
+        {
             // lstParams is modified in place: paging, sort and role parameters are appended after
             // the filter parameters the caller built.
-            List<ProjectApplyTeckDetails6Info> result = new List<ProjectApplyTeckDetails6Info>();
+            int result = 0;
             // pageIndex and pageSize pass through unchecked. For example, pageIndex 0 with
             // pageSize 15 is the first page of 15, given the documented 0-based index.
             SqlParameter pageIndexParam = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -368,12 +417,13 @@
             {
                 SqlDataReader sdr = DBHelper.ExecuteReader(SPName, arrParams);
                 dataReader = new SqlDataReaderDecorator(sdr);
-                // Maps every returned row in order. With no rows the method returns an empty list
-                // rather than null.
+                // Maps rows in order, one at a time, until they run out or the visitor returns
+                // false. The row it stops on is counted, since it was handed over.
                 while (dataReader.Read())
                 {
                     ProjectApplyTeckDetails6Info info = (ProjectApplyTeckDetails6Info)NewEntityFromReader(dataReader);
-                    result.Add(info);
+                    result++;
+                    if (!visitor(info)) break;
                 }
             }
 
@@ -384,8 +434,9 @@
             }
             catch (Exception exc)
             {
-                // A failure while mapping a row, in NewEntityFromReader or the cast, lands here.
-                // Rows already added are discarded along with the list.
+                // A failure while mapping a row, in NewEntityFromReader or the cast, lands here,
+                // and so does any non-SQL exception from the visitor. Rows it has already
+                // received are not taken back.
                 throw new ProjectException(StackTraceUtil.getStackTrace(exc));
             }
             finally
